When a water session turns down a new read or write because a step is still running, the caller only gets a generic "queue is running" warning. Nothing on the session says which kind of execution is blocking it, so a host cannot tell a harmless read from a write in progress. Let callers ask a session what it is executing right now, with a clear answer when nothing runs. Starting and refusing executions must work as before.

CreateNewExecQueue receives the execution type as execType_, but the guard at its top makes no use of it. If ExecQueue is null or its CurrentExecStepFinished is false, it passes a WarningEvent with Errors.ExecQueueIsRunning to execQueue_OnError and returns null. That warning is built from the error code alone, so whoever handles it learns that something is busy and not what. Nothing in the guard keeps the type of an accepted request for later either, so the session has no answer to give.

I want the session to remember the type it last accepted and expose it through a public read-only property, RunningExecType, that is null unless a step is running. The alternative is to put the type into the warning, but that only helps after a refused attempt, and a host may want to know before it tries, for instance to decide how to phrase a close prompt. The property covers both moments, because a handler of the warning can read it too. I also want the guard and the property to agree on what running means, so both go through one small private check, IsExecStepRunning. The null case stays separate in the guard: with no queue at all it must still refuse, although nothing is running.

The place where the type is stored matters. It has to come after the guard, otherwise a refused request would overwrite the type of the execution that is really busy. Right after the guard is safe, since at that point the current queue's step has just been found finished and the property gives null whatever the field holds. Should building the new queue fail later, the old finished queue probably stays in place and the answer remains null. The field belongs to the instance, so each session reports its own execution and the caller has to ask the session that started it.

Take a session whose accepted Write is in the middle of a step when ReadAll is requested. Today the caller gets null and the warning, and no way to see that a write is the cause. With the new property the same call still gives null and the same warning, while RunningExecType reads Write before, during and after the refusal. Once the step has finished it reads null, and a ReadAll accepted then is reported as ReadAll while its step runs. DeviceStaticData creates a session with no arguments; that keeps working, and such a session reports null until it has accepted something.

Tests should pin down the refused case above, the null answer on a fresh session and after a finished step, and that a missing queue still leads to the warning. Two limits remain. A queue that did not come through this method has no recorded type until the first accepted request, which the comment on the property should say. And a public property needs EExecType to be public as well; it probably is, but that has to be checked when compiling.

@@ -62,6 +62,28 @@
 		[ReadOnly(true)]
 		public override DeviceSession RootSession { get { return _rootSession; } }
 
+		/// <summary>
+		/// Execution type of the last request that CreateNewExecQueue accepted; null before the
+		/// first one. Refused requests leave it unchanged.
+		/// </summary>
+		private EExecType? _acceptedExecType = null;
+
+		/// <summary>
+		/// True while the current queue has a step that is not finished.
+		/// </summary>
+		private bool IsExecStepRunning { get { return ExecQueue != null && !ExecQueue.CurrentExecStepFinished; } }
+
+		/// <summary>
+		/// Execution type this session is working on, e.g. to tell a running read from a running
+		/// write. Null when no step is running, or when the running queue was not created by
+		/// CreateNewExecQueue and no request has been accepted yet.
+		/// </summary>
+		[ReadOnly(true)]
+		public EExecType? RunningExecType
+		{
+			get { return IsExecStepRunning ? _acceptedExecType : null; }
+		}
+
 		// ***********************************
 		public DeviceSessionWater(DeviceSessionForwardData forwardData_ = null)
 			: base(ref _staticCommunicationTypes, ref _staticStsMngrDevRead, forwardData_)
@@ -84,12 +106,16 @@
 		{
 			// Returns null and raises an ExecQueueIsRunning warning through the error handler when
 			// there is no current queue or its current step has not finished.
-			if (ExecQueue == null || !ExecQueue.CurrentExecStepFinished)
+			if (ExecQueue == null || IsExecStepRunning)
 			{
 				WarningEvent e = new WarningEvent(Errors.ExecQueueIsRunning);
 				execQueue_OnError(this, e);
 				return null;
 			}
+
+			// Stored only after the check above, so a refused request never replaces the type of
+			// the execution that is still running.
+			_acceptedExecType = execType_;
 
 			// Detaching before Clear keeps finish events of the old queue from reaching this
 			// session once a new queue replaces it.
